Every recorded action becomes its own undo step. When one user operation is built from several actions, undoing it takes several undos, and stopping partway leaves the city in a state the user never made. Let a caller record a run of actions as a single step with its own description, undone newest first and redone in order, with one change notification. Such runs should nest, and can be abandoned, which reverses them and leaves the history untouched. An empty run records nothing. Undo and redo are refused while a run is open, and clearing the history discards open runs. Existing callers see no difference.

UserTookAction is where a finished action enters the history. It empties redoStack, pushes the one action onto undoStack and raises HistoryChanged. The recording method just above it ends by calling it too, so one recorded action always equals one undo step, and nothing lets a caller say that several actions belong together.

That matters because the callers are road and crossing editors. RoadsCreateMode records an addAction and also has an addAction2, and NewCrossingMode and RoadSeg build actions of their own. Whether any of these ought to become a single step still has to be checked in each mode, but the history has to offer the means first. Without it, the only way is to hand-write one large action whose Undo and Redo repeat what the small ones already do, and that is easy to get subtly wrong in ordering.

Take an example: undoStack holds one action, redoStack holds one, and an operation records A and then B. Today the first recording empties redoStack and makes the undo count 2, the second makes it 3, and HistoryChanged fires twice. UndoClicked(1) then pops only B, so A's effect stays behind. With the two wrapped between BeginGroup and EndGroup, HistoryChanged fires once, the undo count ends at 2 and the redo count at 0, and UndoClicked(1) pops a single action that runs B.Undo and then A.Undo.

I collect the actions in a list while the group is open and build an ordinary HistoryAction from that list when it ends. The stacks keep their element type, and UndoClicked and RedoClicked need no knowledge of groups, because a combined action is undone through the same delegate as any other. The alternative is to push every action as now and keep a marker of where a group starts, but then the count passed to UndoClicked would no longer mean steps, and anything showing the undo list would see the pieces instead of the whole.

Order is the part that has to be right inside the combined action. Undo has to walk the list from the last index down to 0, since a later action may depend on what an earlier one created, and redo has to walk it forwards. This matches what UndoClicked does across separate steps by popping the newest first, so grouping changes how many steps there are and not the order in which delegates run.

Operations may call other operations that also group, so I hold the open lists on a stack of their own. EndGroup pops the innermost list and hands the combined action to UserTookAction. If another group is still open, the combined action joins that one; otherwise it goes onto undoStack. Nesting therefore needs no depth counter and no special branch. An outer group with A and an inner group of B and C becomes one step whose undo runs C, B, A.

The redo stack needs a decision. Emptying it when the first grouped action arrives looks natural, but it would lose redo history for an operation that is then abandoned. So UserTookAction leaves both stacks alone while a group is open, and they change only when the outermost group ends. CancelGroup undoes the collected actions newest first and drops them. In the example above, cancelling after A and B leaves the counts at 1 and 1, and the redoable action should still apply because the city is back where it was.

The price is that redoStack still holds actions while the city has already moved on, and undoStack lacks the grouped work. Running UndoClicked or RedoClicked at that moment would apply delegates to the wrong state. I make both throw InvalidOperationException when any group is open, before anything is popped. The existing comment already accepts that a count beyond the stack size throws, so refusing loudly suits this class better than silently ignoring the call. Groups are meant to open and close within one operation, so a user pressing undo should not normally meet this.

A group that ends with nothing in it should leave no trace. Recording it would give the user an undo step that does nothing and would also wipe the redo stack for no reason. EndGroup returns early in that case, with no push and no event. Calling EndGroup or CancelGroup without a matching BeginGroup is a programming mistake, and Pop on the empty stack of groups already throws InvalidOperationException, so I document that instead of adding a second check.

Clear also has to deal with open groups. Game1 calls it on a city's history, and if collected actions survived it, a later EndGroup would push work from before the clear onto an emptied history. I discard the open groups along with the two stacks. The consequence is that an EndGroup whose group was cleared away throws, and the comment on Clear says so. Clear still empties both stacks and raises the event exactly as it does now.

Compatibility rests on the stack of groups being empty unless BeginGroup is called. For today's callers the new branch in UserTookAction is never taken, the guards in UndoClicked and RedoClicked pass, and a null count still runs no steps. The signatures used by UserCmd and the modes stay the same. The description is supplied when the group ends, since by then the caller knows what was actually done, much as GameMode builds its text from the ID of the item involved. The header comment must mention grouping too, because its claim that a new action goes straight onto the undo stack no longer covers every case.

Tests should pin the delegate order for undo and redo of a group of at least two actions, a single HistoryChanged at the end of the outermost group, and nested groups collapsing into one step. They should also check that a cancelled group and an empty one leave both counts alone and raise nothing, that undo and redo throw while a group is open without disturbing the stacks, and that Clear inside a group leaves nothing for a later EndGroup to record. One plain recording without any group should confirm that it still empties redo, adds one step and raises the event once.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo history of HistoryAction objects on two stacks. A newly recorded action goes
  * onto the undo stack and empties the redo stack. UndoClicked and RedoClicked move actions between
  * the stacks and call each action's Undo or Redo delegate. Every change raises HistoryChanged with
- * a snapshot of both stacks.
+ * a snapshot of both stacks. Between BeginGroup and EndGroup, recorded actions are only collected;
+ * they reach the undo stack together, as one action, when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         protected Stack<HistoryAction> undoStack = new Stack<HistoryAction>();
         protected Stack<HistoryAction> redoStack = new Stack<HistoryAction>();
 
+        /// <summary>
+        /// The groups still open, innermost on top. Each lists its actions oldest first.
+        /// </summary>
+        protected Stack<List<HistoryAction>> openGroups = new Stack<List<HistoryAction>>();
+
         public History()
         {
         }
@@ -21,10 +27,11 @@
         /// <summary>
         /// Undoes the count most recent actions, newest first. A null count runs no steps but still
         /// raises the event. Count must not exceed the undo stack size, because Pop on an empty
-        /// stack throws.
+        /// stack throws. Undo and redo also throw while a group is open.
         /// </summary>
         internal void UndoClicked(int? count)
         {
+            ThrowIfGroupOpen();
             for (int i = 0; i < count; ++i)
             {
                 var action = undoStack.Pop();
@@ -36,6 +43,7 @@
 
         internal void RedoClicked(int? count)
         {
+            ThrowIfGroupOpen();
             for (int i = 0; i < count; ++i)
             {
                 var action = redoStack.Pop();
@@ -55,18 +63,82 @@
             UserTookAction(ha);
         }
 
+        /// <summary>
+        /// Records an action that has already been done. While a group is open the action joins the
+        /// innermost one, the stacks stay as they are and no event is raised.
+        /// </summary>
         public void UserTookAction(HistoryAction ha)
         {
+            if (openGroups.Count > 0)
+            {
+                openGroups.Peek().Add(ha);
+                return;
+            }
             redoStack.Clear();
             undoStack.Push(ha);
             HistoryChanged?.Invoke(null, new HistoryChangedEventArgs(this));
         }
 
+        /// <summary>
+        /// Forgets all actions. Open groups are discarded too, so ending one of them later throws.
+        /// </summary>
         public void Clear()
         {
+            openGroups.Clear();
             undoStack.Clear();
             redoStack.Clear();
             HistoryChanged?.Invoke(null, new HistoryChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Starts collecting recorded actions into one undo step. Groups may be nested. Each call
+        /// needs a matching EndGroup or CancelGroup, which throw when no group is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            openGroups.Push(new List<HistoryAction>());
+        }
+
+        /// <summary>
+        /// Ends the innermost group and records its actions as one. An empty group records nothing.
+        /// </summary>
+        public void EndGroup(string description)
+        {
+            var actions = openGroups.Pop();
+            if (actions.Count == 0)
+            {
+                return;
+            }
+            UserTookAction(new HistoryAction
+            {
+                Description = description,
+                Undo = () => UndoAll(actions),
+                Redo = () => actions.ForEach(a => a.Redo())
+            });
+        }
+
+        /// <summary>
+        /// Undoes the actions of the innermost group and drops them. Both stacks stay as they are.
+        /// </summary>
+        public void CancelGroup()
+        {
+            UndoAll(openGroups.Pop());
+        }
+
+        private static void UndoAll(List<HistoryAction> actions)
+        {
+            for (int i = actions.Count - 1; i >= 0; --i)
+            {
+                actions[i].Undo();
+            }
+        }
+
+        private void ThrowIfGroupOpen()
+        {
+            if (openGroups.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot undo or redo while a group is open.");
+            }
         }
 
         public event EventHandler<HistoryChangedEventArgs> HistoryChanged;
